The generator status page assumes that every polling block has already arrived in full. If the real-time word or byte arrays, or either config list, are missing or shorter than the page expects, the refresh timer throws out of its tick. That leaves the page half-updated, and WinForms shows an unhandled-exception dialog on every tick. The page should treat incomplete data like a communication failure and show its usual placeholders. Its status line should also say which block is short, with how many values arrived and how many are needed, so the fault can be diagnosed.

Timer1_Tick has one defensive branch. When Common.ComData_Err is set, it puts "- - -" on the readings, restores the cached input and output captions, greys the pictures, hides the alarm lists and the status lines, disables Panel2 and returns. Any other tick takes Define_4100LT.RealTimeData, RealTimeByteData and the two config lists as they stand and indexes straight into them at fixed positions.

Those positions reach quite far. The highest word read is rt[81] and the highest byte read is rb[9]. The 1000 list is read up to entry 66, because inputs take every second entry starting at 58. The 2000 list is read up to entry 24. Nothing checks any of this. A cleared error flag only means the last exchange did not fail. It probably does not guarantee that every block has been filled, for example right after connecting, or when a device answers with a shorter frame.

The failure also happens from a timer. An IndexOutOfRangeException or NullReferenceException raised inside Timer1_Tick is not caught anywhere in this class. In a WinForms timer that probably surfaces as the unhandled-exception dialog, and it comes back on the next tick because nothing about the data has changed. The form's own load code also calls Timer1_Tick(null, null) directly after Linguister. A missing block at that moment can therefore break the form while it loads.

A partial failure is worse than a clean one. The tick writes labels in order, so by the time it reaches an index that is too high, the first readings and the input and output pictures already show fresh values. Everything after that point keeps whatever the previous tick left. Nothing on screen tells the user the page is inconsistent.

Take two examples. Suppose RealTimeData holds 40 words. Today the speed, battery and sensor labels and all ten input and output states are written, and then the run-time line indexes past word 39 and throws. The page is half refreshed and an error dialog appears. With the new check, nothing is read at all. The placeholders go up and the status line reads "Incomplete data: real-time words 40/82". Now suppose the words are complete but RealTimeByteData holds only 8 bytes. Today the first reads of the ninth byte throw. With the check, the line reads "Incomplete data: real-time bytes 8/10".

I want the check to run before any array is read, in the same place the error-flag branch runs. That gives the same guarantee the existing comment states for a failed link: no stale or half-refreshed values are shown. A try/catch around the body would stop the dialog, but it would still leave a half-written page. It would also swallow genuine bugs elsewhere in the tick. Checking array lengths up front says exactly which block is short, and a catch could not say that.

The minimum sizes go in private constants next to the list fields: 82 words, 10 bytes, 67 entries of the 1000 list and 25 of the 2000 list. Each constant is the highest position read plus one. A doc comment names those positions, so anyone who later reads a higher index knows there is a number to raise. This is the one real coupling the change introduces. The constants must follow the indices used in Timer1_Tick.

The check itself is a small static method. It returns null when every block is large enough, and otherwise it returns a message for the first short block. The order it checks in is words, bytes, 1000 list, 2000 list. A tiny helper builds each line from a block name, the count received and the count needed, using the file's own Lan for the three languages. The Chinese prefixes join directly, the same way Linguister joins "输入口" to the number. A missing array counts as zero, through null-conditional access with a zero fallback, so a block that was never allocated is reported as "0/82" instead of throwing. For the config lists I count with Enumerable.Count(). That works whether ConfigList is a list or an array, and it is why System.Linq becomes an import.

The placeholder block now serves two cases, so it moves into its own method and the tick calls it from both branches. The arrays of input and output labels and pictures are built at the top of Timer1_Tick, and that order must match Linguister. I pass them in instead of declaring them a third time, so there are still only two places that list the controls. The method keeps every existing placeholder, image and visibility exactly as it was. The one difference is Label30, the status line, which the failure branch always hid. It stays hidden when the reason is null, which is the communication-failure case, so that case looks the same as before. When a reason is given, Label30 becomes visible and carries that text.

Label30 is the natural carrier for the message. The failure branch already hides it, the good path writes the generator status into it, and it sits where an operator looks first. A MessageBox from a timer would pop up on every tick, which is precisely the behaviour being removed.

Several comments become false or incomplete, so they have to be mended. The file header says each tick either shows placeholders when ComData_Err is set or reads the data. It now also covers incomplete data and names the status line. The InputStr comment says the cached captions appear while communication has failed, which now extends to incomplete data. The summary on Timer1_Tick, and the comment about the branch returning before any array is read, are widened to cover both branches. The good path is untouched. When every block is long enough, the same values reach the same controls in the same order.

There are a few edge cases. If ComData_Err is set, the length check is not even run. That keeps the old behaviour for a dead link, and a dead link is the more basic fault to report. Arrays longer than needed pass, as they do today. A block that is exactly the minimum size passes, because the highest index read is one less than the constant. The check is made on every tick, so the page recovers on its own as soon as the polling fills the blocks. There is no state to reset.

A test should pin down several things. The check should return null for blocks of exactly 82, 10, 67 and 25. It should report a null word array as "0/82". With every block short, it should name only the first in its order, the words. With a 40-word array, a tick should leave Label9 showing "- - -", leave Label30 visible with the English text "Incomplete data: real-time words 40/82", and throw nothing. With ComData_Err set, Label30 should stay hidden, exactly as it does now.

@@ -2,13 +2,15 @@
  * Refreshes a generator status page from the 400N-family polling data and sends control-panel
  * commands back through Common.ComCmd. Linguister sets the fixed captions for Common.Language
  * through Lan. Each Timer1_Tick either shows placeholders and returns when Common.ComData_Err is
- * set, or reads the real-time word and byte arrays and two config lists to fill readings, input
- * and output states, counters, clock and alarm lists. The five input and output labels and
- * pictures are matched by array position, so Linguister and Timer1_Tick must list them in the same
- * order.
+ * set or when a real-time array or config list is missing or too short (the status line then names
+ * the short block), or reads the real-time word and byte arrays and two config lists to fill
+ * readings, input and output states, counters, clock and alarm lists. The five input and output
+ * labels and pictures are matched by array position, so Linguister and Timer1_Tick must list them
+ * in the same order.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NorleNix;
 using static NorleNix.SharedFun;
@@ -25,8 +27,9 @@
 	public partial class Frm_GenStatus_4100LT
 	{
 		/// <summary>
-		/// Captions shown on the five input labels while communication has failed, indexed like the
-		/// input label array in Timer1_Tick; the size of five matches that loop's bound.
+		/// Captions shown on the five input labels while communication has failed or the data is
+		/// incomplete, indexed like the input label array in Timer1_Tick; the size of five matches
+		/// that loop's bound.
 		/// </summary>
 		private string[] InputStr = new string[5];
 		private string[] OutputStr = new string[5];
@@ -41,6 +44,11 @@
 		/// </summary>
 		private readonly List<string> ShutDownList = new List<string>();
 		private readonly List<string> AlarmList = new List<string>();
+		/// <summary>
+		/// The highest positions Timer1_Tick reads, plus one: rt[81], rb[9], entry 66 of the 1000
+		/// list and entry 24 of the 2000 list. Raise these whenever a higher position is read.
+		/// </summary>
+		private const int NeedWords = 82, NeedBytes = 10, NeedConfig1000 = 67, NeedConfig2000 = 25;
 
 		/// <summary>
 		/// Any language other than the two Chinese values falls through to the English text.
@@ -139,29 +147,73 @@
 			else { head.BackColor = on; head.ForeColor = onFore; }
 		}
 
-		/// <summary>Redraws the page: placeholders while communication has failed, else the latest data.</summary>
+		/// <summary>
+		/// Returns null when the block holds at least the needed count, else a line such as
+		/// "Incomplete data: real-time words 40/82".
+		/// </summary>
+		private static string Short(string what, int have, int need)
+		{
+			if (have >= need) return null;
+			return Lan("数据不完整：", "數據不完整：", "Incomplete data: ") + what + " " + have + "/" + need;
+		}
+
+		/// <summary>
+		/// Returns null when every block Timer1_Tick reads is present and long enough; otherwise the
+		/// line for the first short one, checked in the order words, bytes, 1000 list, 2000 list.
+		/// A missing block counts as zero.
+		/// </summary>
+		private static string MissingDataText()
+		{
+			return Short(Lan("实时数据", "實時數據", "real-time words"), Define_4100LT.RealTimeData?.Length ?? 0, NeedWords)
+				?? Short(Lan("实时状态", "實時狀態", "real-time bytes"), Define_4100LT.RealTimeByteData?.Length ?? 0, NeedBytes)
+				?? Short(Lan("参数1000", "參數1000", "config 1000"), Define_4100LT.BigConfig_1000?.ConfigList?.Count() ?? 0, NeedConfig1000)
+				?? Short(Lan("参数2000", "參數2000", "config 2000"), Define_4100LT.BigConfig_2000?.ConfigList?.Count() ?? 0, NeedConfig2000);
+		}
+
+		/// <summary>
+		/// Puts placeholders on every reading and state and hides the alarm lists. With a null reason
+		/// (communication has failed) the status line stays hidden; otherwise it shows the reason.
+		/// The arrays are Timer1_Tick's input and output labels and pictures, in its order.
+		/// </summary>
+		private void ShowNoData(string reason, Label[] ins, PictureBox[] inPics, Label[] outs, PictureBox[] outPics)
+		{
+			foreach (Label l in new[] { Label9, Label10, Label11, Label32, Label33, Label34, Label35, Label91, Label92, Label90, Label15, Label20, Label24 }) l.Text = "- - -";
+			// Restores the cached input and output captions in place of the configured names.
+			for (int i = 0; i < 5; i++) { ins[i].Text = InputStr[i]; inPics[i].Image = Resources.开关_断; outs[i].Text = OutputStr[i]; outPics[i].Image = Resources.Green_Ulight; }
+			Label118.Text = "XX-XX-XX";
+			Label120.Text = "XX:XX:XX";
+			Label43.Visible = false; ListBox1.Visible = false;
+			Label46.Visible = false; ListBox4.Visible = false;
+			Panel2.Enabled = false;
+			PictureBox38.Image = Resources.Load_6110_Gray; PictureBox37.Image = Resources.Close; PictureBox36.Image = Resources.Open; PictureBox34.Image = Resources.gen_gray;
+			PictureBox6.Image = Resources._auto; PictureBox7.Image = Resources.start; PictureBox8.Image = Resources.manual; PictureBox9.Image = Resources._stop;
+			PictureBox20.Image = PictureBox21.Image = PictureBox22.Image = Resources.Led_Q_gray;
+			Label36.Visible = false; Label48.Visible = false;
+			Label30.Visible = reason != null;
+			if (reason != null) Label30.Text = reason;
+		}
+
+		/// <summary>
+		/// Redraws the page: placeholders while communication has failed or the data is incomplete,
+		/// else the latest data.
+		/// </summary>
 		private void Timer1_Tick(object sender, System.EventArgs e)
 		{
 			Label[] ins = { Label56, Label66, Label55, Label54, Label50 };
 			PictureBox[] inPics = { PictureBox1, PictureBox2, PictureBox3, PictureBox4, PictureBox41 };
 			Label[] outs = { Label42, Label21, Label22, Label23, Label49 };
 			PictureBox[] outPics = { PictureBox14, PictureBox15, PictureBox16, PictureBox17, PictureBox5 };
-			// This branch returns before any real-time array is read, so stale data is never shown
-			// while communication has failed.
+			// Both branches return before any real-time array is read, so stale or half-refreshed
+			// data is never shown, and a short block cannot throw out of the timer.
 			if (Common.ComData_Err)
 			{
-				foreach (Label l in new[] { Label9, Label10, Label11, Label32, Label33, Label34, Label35, Label91, Label92, Label90, Label15, Label20, Label24 }) l.Text = "- - -";
-				// Restores the cached input and output captions in place of the configured names.
-				for (int i = 0; i < 5; i++) { ins[i].Text = InputStr[i]; inPics[i].Image = Resources.开关_断; outs[i].Text = OutputStr[i]; outPics[i].Image = Resources.Green_Ulight; }
-				Label118.Text = "XX-XX-XX";
-				Label120.Text = "XX:XX:XX";
-				Label43.Visible = false; ListBox1.Visible = false;
-				Label46.Visible = false; ListBox4.Visible = false;
-				Panel2.Enabled = false;
-				PictureBox38.Image = Resources.Load_6110_Gray; PictureBox37.Image = Resources.Close; PictureBox36.Image = Resources.Open; PictureBox34.Image = Resources.gen_gray;
-				PictureBox6.Image = Resources._auto; PictureBox7.Image = Resources.start; PictureBox8.Image = Resources.manual; PictureBox9.Image = Resources._stop;
-				PictureBox20.Image = PictureBox21.Image = PictureBox22.Image = Resources.Led_Q_gray;
-				Label36.Visible = false; Label30.Visible = false; Label48.Visible = false;
+				ShowNoData(null, ins, inPics, outs, outPics);
+				return;
+			}
+			string missing = MissingDataText();
+			if (missing != null)
+			{
+				ShowNoData(missing, ins, inPics, outs, outPics);
 				return;
 			}
 			ushort[] rt = Define_4100LT.RealTimeData;
